The conditions that decide whether Deliver is enabled are written out twice, once for folder selections and once for everything else. The two long expressions differ in a single check, so the real rule is hard to see and a change to a shared condition is easily made in only one of them. The launch of the deliver UI is likewise buried inside nested callbacks. Please restructure the class so that each shared condition is stated once, the difference between the two kinds of selection is obvious, and preparing and launching the deliver reads as one step. Menu behaviour must stay exactly as it is.

I start with the enablement rule. The present code first asks whether the selection is all folders with no symlinks. If so, it requires AllAreShared, AllHaveSameShareRoot, NoneAreStructurallyUnresolved, NoneAreDirty and SandboxHasDeliverTargets. Otherwise it requires AllAreShared, AllHaveSameShareRoot, AllAreOutgoing, NoneAreDirty and SandboxHasDeliverTargets.

Set side by side, the two lists have the same five positions, and only the third differs: folders must not be structurally unresolved, anything else must be outgoing. Nothing in the code says so. A reader has to compare two long expressions call by call to find it, and the summary comment has to untangle the same thing in a sentence full of "and either" and "or otherwise".

The risk is in maintenance rather than in today's results. Four of the checks are common to both lists, so a maintainer who tightens one of them has to remember to do it twice. If one list is missed, folders and files silently start to follow different rules, and the only symptom is a menu entry that is enabled in one case and not in the other.

The shape I want follows from that comparison. One method, IsSelectionDeliverable, holds the four common checks, and a second, MeetsRuleForSelectionKind, holds the one that varies. CanShowDeliver keeps its signature and its early exits and ends by returning the result of the first method. I keep the varying check in a method of its own because its comment is the natural place to say that a folder selection containing a symlink is treated like a selection of files, which is easy to miss in the present nesting.

Order matters to me even though every check is just a question. The calls are joined with short-circuiting operators, so a failing check prevents the later ones from being asked. Some of them probably cost something, since they seem to look at repository state while a context menu is opening. So I leave the varying check in third position, between the share root and the dirty check, instead of grouping the four common checks together. That would read slightly better, but it would change which questions get asked.

Take two shared folders, neither a symlink, under one share root, with nothing unresolved, nothing dirty and deliver targets present. Today the outer condition is true, the inner five are true, and the result is true without AllAreOutgoing ever being asked. In the new form plainFoldersOnly is true, the varying check asks NoneAreStructurallyUnresolved, and the result is again true, with the same calls in the same order.

Now take one folder and one file, both shared under the same root, where the file is not outgoing. Today AllAreFolders is false, so NoneAreSymlinks is skipped and the second list runs until AllAreOutgoing gives false; the method then falls through to its final return false. In the new form plainFoldersOnly is false, the varying check asks AllAreOutgoing, gets false, and the expression stops there. NoneAreDirty and SandboxHasDeliverTargets are not asked in either version.

An alternative is to keep the branches and store the common checks in a local computed up front. I reject it because a local evaluated before the varying check would ask about dirtiness and deliver targets even when the selection already fails on being outgoing. A single boolean expression with the varying part in the middle avoids that without extra care from the next person.

Both new methods take their answers from the field M and not from the items argument. That is already how the present expressions work, but it becomes less evident once the checks sit in methods with no selection parameter. A short comment on the field explains the dependency. I do not turn M into a parameter: the menu contribution builds a new DeliverMenuProvider and calls GetContributions with its memoizer, and that contract should stay untouched.

The other half is the completion callback in DoDeliver. Its else branch returns when either parameter object is null, sets the preferences, and then starts the deliver UI through yet another delegate. At that depth the sequence that actually matters, preferences first and UI second, is surrounded by callback punctuation. I move those steps into a static method, LaunchDeliver, and the else branch becomes one call.

LaunchDeliver receives the ProgressMonitorDialog rather than its dispatcher, together with the two parameter objects. The body still needs only viewer.Dispatcher, outparms.Sandbox and inparms.Paths, and it reads the last two inside the delegate, exactly when the present code does. I do not pull them out beforehand: RunNonBlockingUiDelegate probably runs the delegate later, and reading them earlier would be a small timing change that nobody asks for.

The null check stays as it is in effect: no message, no launch, just a return. It might be argued that a missing result deserves a dialog, but that would be visible to users and belongs in a separate decision. What I can do is write the silent case down in the method's comment, so that it reads as intended behaviour and not as an oversight.

SetDeliverScmPrefs keeps its two assignments, WarnForExtraFiles and AskForWorkItems. Its inner comment speaks of the pre-op having completed, which is a fact about the caller and now belongs with LaunchDeliver. In its place I explain why the values travel this way: DeliverWithProgress is handed only a sandbox and paths, so the options go in through the two DefaultInstance objects. That also makes it clear why the call has to come before the launch.

A test should pin down the enablement table, if the memoizer can be substituted, which still has to be checked. The useful cases are plain folders that are not outgoing but otherwise fine, which give true; folders including a symlink that are not all outgoing, which give false; and, for both kinds of selection, each of the four common checks failing alone, which gives false. Recording the sequence of questions would guard the ordering as well. The launch path depends on a dialog and a dispatcher, so I would check by hand that a normal deliver still opens its UI with both preferences applied.

@@ -24,6 +24,8 @@
     {
         private static int grouping = 52;
 
+        // Answers the questions about the current selection that the enablement rules ask.
+        // Set by GetContributions.
         private Memoizer M;
 
         public System.Collections.Generic.ICollection<ExplorerMenuItem> GetContributions(Memoizer m)
@@ -43,10 +45,8 @@
 
         /// <summary>
         /// Called to see if the "Deliver" menu should be enabled.
-        /// Returns true if one or more items are selected, there is a current sandbox, the sandbox has
-        /// deliver targets and all items are shared with the same share root and none are dirty, and either
-        /// all are folders, none are symlinks and none are structurally unresolved,
-        /// or otherwise all are outgoing.
+        /// Returns true if one or more items are selected, there is a current sandbox and the
+        /// selection as a whole can be delivered, see <see cref="IsSelectionDeliverable"/>.
         /// </summary>
         /// <param name="items">User selections</param>
         /// <returns>False if the menu is not to be displayed, else true.</returns>
@@ -60,25 +60,46 @@
             {
                 return false;
             }
-            if (M.AllAreFolders() && M.NoneAreSymlinks())
-            {
-                if (M.AllAreShared() && M.AllHaveSameShareRoot() && M.NoneAreStructurallyUnresolved() && M.NoneAreDirty() && M.SandboxHasDeliverTargets())
-                {
-                    return true;
-                }
-            }
-            else if (M.AllAreShared() && M.AllHaveSameShareRoot() && M.AllAreOutgoing() && M.NoneAreDirty() && M.SandboxHasDeliverTargets())
-            {
-                return true;
-            }
-            return false;
+            return IsSelectionDeliverable();
+        }
+
+        /// <summary>
+        /// Tells whether the current selection can be delivered.
+        /// Every selection must be shared, have the same share root, contain nothing dirty and
+        /// have deliver targets for its sandbox. One more check depends on what is selected,
+        /// see <see cref="MeetsRuleForSelectionKind"/>.
+        /// The checks run in the order written and stop at the first one that fails.
+        /// </summary>
+        /// <returns>True if all checks pass, else false.</returns>
+        private bool IsSelectionDeliverable()
+        {
+            bool plainFoldersOnly = M.AllAreFolders() && M.NoneAreSymlinks();
+
+            return M.AllAreShared()
+                && M.AllHaveSameShareRoot()
+                && MeetsRuleForSelectionKind(plainFoldersOnly)
+                && M.NoneAreDirty()
+                && M.SandboxHasDeliverTargets();
+        }
+
+        /// <summary>
+        /// The one check that differs between kinds of selection.
+        /// Plain folders must not be structurally unresolved. Any other selection, including
+        /// folders with a symlink among them, must be outgoing.
+        /// </summary>
+        /// <param name="plainFoldersOnly">True if all items are folders and none are symlinks</param>
+        /// <returns>True if the selection meets the rule for its kind, else false.</returns>
+        private bool MeetsRuleForSelectionKind(bool plainFoldersOnly)
+        {
+            return plainFoldersOnly ? M.NoneAreStructurallyUnresolved() : M.AllAreOutgoing();
         }
 
         /// <summary>
         /// Implements the Deliver action
         /// The action is done in a separate thread so the UI is not blocked
         /// Result is returned in the onCompletion/RunCompleted.
-        /// If an error occurs, display an error msg, otherwise launch the deliver UI.
+        /// If an error occurs, display an error msg, otherwise launch the deliver UI,
+        /// see <see cref="LaunchDeliver"/>.
         /// <required>Each item represents a "deliverable" file item</required>
         /// </summary>
         /// <param name="hwnd">Window handle of the parent window, obtained for each menu handler</param>
@@ -110,27 +131,44 @@
                         }
                         else
                         {
-                            if (inparms == null || outparms == null) return;
-
-                            // Set the deliver preferences
-                            SetDeliverScmPrefs();
-
-                            // Launch the Deliver UI
-                            ScmWinExplorerUtils.RunNonBlockingUiDelegate(viewer.Dispatcher, new ThreadStart(delegate
-                            {
-                                DeliverAndAssociateWorkItem.DeliverWithProgress(outparms.Sandbox, inparms.Paths.ToArray());
-                            }));
+                            LaunchDeliver(viewer, inparms, outparms);
                         }
                     });
         }
 
+        /// <summary>
+        /// Called when the pre-op has completed without an error and was not cancelled.
+        /// Sets the deliver preferences first, then launches the deliver UI.
+        /// Silently does nothing if either parameter object is missing.
+        /// </summary>
+        /// <param name="viewer">Dialog whose dispatcher is used to launch the deliver UI</param>
+        /// <param name="inparms">Input of the pre-op, holds the paths to deliver</param>
+        /// <param name="outparms">Result of the pre-op, holds the sandbox</param>
+        private static void LaunchDeliver(ProgressMonitorDialog viewer, SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
+        {
+            if (inparms == null || outparms == null)
+            {
+                return;
+            }
+
+            SetDeliverScmPrefs();
+
+            ScmWinExplorerUtils.RunNonBlockingUiDelegate(viewer.Dispatcher, new ThreadStart(delegate
+            {
+                DeliverAndAssociateWorkItem.DeliverWithProgress(outparms.Sandbox, inparms.Paths.ToArray());
+            }));
+        }
+
+        /// <summary>
+        /// Copies the user's shell preferences to the places where the deliver reads them.
+        /// </summary>
         private static void SetDeliverScmPrefs()
         {
             RTCShellPreferencesManager pref = RTCShellPreferencesManager.DefaultInstance;
             GeneralPreferences generalPreferences = pref.GetGeneralPreferences();
             SourceControlPreferences sourceControlPreferences = pref.GetSourceControlPreferences();
-            // Pre-op completed successfully.
-            // put the information in the appropriate pref sevce.
+            // DeliverWithProgress is only given a sandbox and paths,
+            // so these options have to be in place before it is launched.
 
             DeliverScmPrefs.DefaultInstance.WarnForExtraFiles = sourceControlPreferences.WarnForMoreDeliverOrAccept;
             DeliverWorkItemPrefs.DefaultInstance.AskForWorkItems = generalPreferences.PromptWorkItem;
